In a Mehrfachverordnung, the redemption end date is silently discarded for the last prescription of the group. If MehrfachVOEinloesbarBis is set and MehrfachVOZaehler equals MehrfachVOLength, the period carries only its start. Nothing in the property's documentation says so, and a practice that wants to limit the last prescription as well has no way to do it.

Callers should be able to request, per prescription, that the end date is also written for the last one. Without that request the generated XML must stay exactly as it is today. The documentation of the end date should mention the rule.

The period of a Mehrfachverordnung is built in GetXmlFragment from MehrfachVOEinloesbarAb and MehrfachVOEinloesbarBis. The start is passed to the FHIRPeriod unchanged, but the end goes through a conditional: when MehrfachVOZaehler equals MehrfachVOLength, EndDate becomes null, otherwise it is MehrfachVOEinloesbarBis. The rule that the last prescription has no end is therefore fixed inside an object initializer. The doc comment on MehrfachVOEinloesbarBis only says that the prescription can usually be redeemed up to this point, so someone who sets the property has no hint that the value may be ignored.

This matters in practice, because eRPOperationsManager assigns MehrfachVOEinloesbarBis for each prescription it builds, with j + 1 as the counter and lbl.Count as the length. For the final one the assigned date never reaches the period. Leaving the last prescription open-ended is a sensible default, and I assume it is deliberate, since the comment above the condition describes it explicitly. What is missing is a way for the caller to say that the last end date is meant seriously.

I add a boolean property, MehrfachVOEndeBeiLetzterVerordnung, next to the two period bounds, and set it to false in the constructor, where the other defaults are already assigned. Simply removing the conditional would be shorter, but it would change the XML of every last prescription for callers that set an end date today, and those callers have not asked for that. Inferring the wish from the presence of MehrfachVOEinloesbarBis does not work either, because that property is already filled for last prescriptions whose end is currently dropped. Only an explicit switch can tell the two intentions apart.

The decision itself moves into a small private method, GetMehrfachVOZeitraumEnde, which returns either the end date or null. With a second condition the inline expression would become hard to read, and the method gives the rule one place with a name for the "last prescription" case. I keep it private because it only serves the XML generation, and the FHIRPeriod initializer simply takes its result as EndDate.

Take a prescription with counter 4, length 4, a start of 2025-10-01 and an end of 2025-12-31. Under the present expression EndDate is null, so the period has only the start. With the new property left at false the result is the same null. With the property set to true, EndDate is 2025-12-31 and the period has both bounds. For counter 2 and length 4 the numbers differ, so the end date is passed through today and will be passed through afterwards, whatever the property says.

Two edge cases need care. If neither number is set, both are 0 and therefore equal, so the present code treats the prescription like a last one and drops the end. I keep that for the default and let the new property lift it there too, since a caller who asks for the end date should get it. The other case is a last prescription with only an end date: the outer condition is met today, yet the period receives two null bounds. With the property set to true it receives the end. If MehrfachVOEinloesbarBis is null, the property has no effect, because there is nothing to write.

The comment above the period has to change, since it states without qualification that the end is dropped when counter equals length. The summary of MehrfachVOEinloesbarBis gets a sentence about the rule as well. Callers that copy a request property by property will have to copy the new property if they use it. Before anyone turns it on, it should also be checked that the prescription profile accepts an end date on the last prescription; the default keeps that question away from existing callers.

A test should pin down the default first: counter 4 of 4 with both dates yields a period without an end. It should then set the property and expect the end date for 4 of 4, for 0 of 0, and for a last prescription without a start. Finally, counter 2 of 4 should give the same XML with the property at false and at true, apart from the random id of each instance.

@@ -49,6 +49,9 @@
             }
             // The value undefined suppresses the co-payment extension entirely.
             this.Zuzahlung = Zuzahlungsstatus.undefined;
+            // The last prescription of a multiple prescription stays open-ended unless the caller
+            // explicitly asks for its end date.
+            this.MehrfachVOEndeBeiLetzterVerordnung = false;
         }
 
         /// <summary>
@@ -107,11 +110,19 @@
         public System.Nullable<DateTime> MehrfachVOEinloesbarAb { get; set; }
 
         /// <summary>
-        /// Verordnung ist i.d.R. bis zu diesem Zeitpunkt einlösbar (Mehrfachverordnung)
+        /// Verordnung ist i.d.R. bis zu diesem Zeitpunkt einlösbar (Mehrfachverordnung).
+        /// Bei der letzten Verordnung wird das Datum nur geschrieben, wenn
+        /// MehrfachVOEndeBeiLetzterVerordnung gesetzt ist.
         /// </summary>
         public System.Nullable<DateTime> MehrfachVOEinloesbarBis { get; set; }
 
         /// <summary>
+        /// Gibt an, ob das Ende des Einlösezeitraums auch bei der letzten Verordnung der
+        /// Mehrfachverordnung geschrieben wird (Standard: false)
+        /// </summary>
+        public bool MehrfachVOEndeBeiLetzterVerordnung { get; set; }
+
+        /// <summary>
         /// Gibt den Status der eERP-Verordnung an
         /// </summary>
         public MedicationRequestStatus RequestStatus { get; set; }
@@ -165,6 +176,22 @@
         /// Gibt an, ob der Austausch des Wirkstoffs bei der eERP-Verordnung erlaubt ist
         /// </summary>
         public bool AutIdemErlaubt { get; set; }
+
+        /// <summary>
+        /// Ermittelt das Ende des Einlösezeitraums, das für die Mehrfachverordnung geschrieben wird
+        /// </summary>
+        /// <returns>Das Enddatum oder null, wenn kein Ende geschrieben wird</returns>
+        private DateTime? GetMehrfachVOZeitraumEnde() {
+            // Counter equal to length marks the last prescription of the group. If both numbers
+            // stay at 0 they are equal too, and the prescription is treated like a last one.
+            bool istLetzteVerordnung = (this.MehrfachVOZaehler == this.MehrfachVOLength);
+
+            if(istLetzteVerordnung == true && this.MehrfachVOEndeBeiLetzterVerordnung == false) {
+                return null;
+            }
+
+            return this.MehrfachVOEinloesbarBis;
+        }
 
         /// <summary>
         /// Generiert das XML-Fragment der eERP-Verordnung
@@ -333,13 +360,14 @@
                             writer.WriteEndElement();
                         }
 
-                        // The period is written if at least one bound is set. The end date is
-                        // dropped when counter equals length, so for counter 4 of length 4 only
-                        // the start is written; the same happens when both numbers stay at 0.
+                        // The period is written if at least one bound is set. By default the end
+                        // date is dropped when counter equals length, so for counter 4 of length 4
+                        // only the start is written; MehrfachVOEndeBeiLetzterVerordnung keeps the
+                        // end date in that case as well.
                         if(this.MehrfachVOEinloesbarAb.HasValue == true || this.MehrfachVOEinloesbarBis.HasValue == true) {
                             FHIRPeriod fhirPer = new FHIRPeriod("valuePeriod") {
                                 StartDate = this.MehrfachVOEinloesbarAb,
-                                EndDate = (this.MehrfachVOZaehler == this.MehrfachVOLength) ? null : this.MehrfachVOEinloesbarBis
+                                EndDate = this.GetMehrfachVOZeitraumEnde()
                             };
 
                             // The Zeitraum wrapper is added only if the period fragment is
